The sun altitude we compute is purely geometric: it takes no account of the atmosphere bending sunlight upwards. Close to the horizon the difference is about half a degree, roughly the width of the sun's disc, so the sun can be reported as set while an observer still sees it. Callers need a way to get the altitude as seen through the air, for the pressure and temperature at the observer, since both vary a lot in flight. It should behave sensibly well below the horizon too. Existing results must stay as they are. The built-in test run should also log the apparent altitude.

GetSunPosition ends by setting altitude to 90 minus ZenithAngle and handing it back with the azimuth. Nothing between that subtraction and the caller accounts for air, and no value describing the atmosphere takes part. The result is the direction in which the sun stands, not the direction in which somebody sees it. High in the sky the two hardly differ, but near the horizon the gap is about half a degree, and that is where people care whether the sun is up.

A sun at a geometric altitude of -0.5 degrees shows the problem. Today the caller gets -0.5 and concludes that the sun is down. With the usual refraction approximation, 1.02 divided by the tangent of h + 10.3 / (h + 5.11), in minutes of arc, the lift at that altitude is about 33.7 minutes, or 0.56 degrees. The apparent altitude is therefore about +0.06, just above the horizon. At exactly 0 the lift is about 29 minutes, so the apparent value is about 0.48.

I want this as a separate entry point, GetApparentSunPosition, and not as a correction folded into GetSunPosition. SunAngleEventHandler calls the existing method, and the tests call it with ten positional arguments for 1 April 2020 at latitude 55 and longitude 12. Changing what altitude means there would silently shift results that others probably rely on. Some uses also want the geometric value. So the old method keeps its signature and its arithmetic, and only gains a comment saying that refraction is left out.

Pressure and temperature have to be inputs. The approximation holds for 1010 hPa and 10 degrees Celsius, and the effect scales with the density of the air. In an aircraft at 250 hPa and -50 degrees, the factor is 250/1010 times 283/223, about 0.31, so the horizon lift drops from 0.48 to about 0.15 degrees. Fixing sea-level conditions would overcorrect by a factor of three in exactly the setting where this is likely to be used. I make the two reference values public constants, so that a caller without weather data can pass them knowingly.

The formula cannot be used over the whole range. Its inner term divides by h + 5.11, which is zero at -5.11 degrees, and even before that the result loses its physical meaning. Simply returning zero below some limit would avoid the singularity, but then the apparent altitude would jump by more than half a degree as the sun crosses that limit, which would be visible in anything that follows the sun continuously.

Instead I evaluate the formula no lower than -1 degree and, below that, shrink the value by the ratio of the tangent of -1 degree to the tangent of the actual altitude. At the limit the ratio is 1, so the two branches meet at about 38.8 minutes. At -6 degrees the ratio is about 0.166 and the lift is about 6.4 minutes, or 0.11 degrees. Towards -90 it fades to nothing. Both tangents are negative there, so the ratio stays positive, and the apparent altitude still rises steadily with the geometric one.

The other end needs a small guard too. At 90 degrees the inner term pushes the angle to about 90.11, where the tangent is negative, so the formula yields a tiny negative lift. Refraction never lowers the sun, so I clamp the minutes at zero. A pressure of 0 makes the whole term vanish and returns the geometric altitude, which is right for no atmosphere. I do not validate the weather values: a temperature of -273 would divide by zero, but the existing method's signature and ending show no such checking, and that input is not a real condition.

The azimuth passes through unchanged. Refraction in a layered atmosphere acts in the vertical plane, so it moves the sun up and not sideways. That lets the new method call GetSunPosition for both outputs and then adjust only the altitude, so there is no second copy of the astronomy to keep in step.

Test needs to follow, because it is the quick way to look at the numbers. It currently makes one call and logs altitude and azimuth. I add a second call with the reference pressure and temperature, and one more log line for the apparent altitude, leaving the existing messages and their order alone. For its fixed inputs the sun is roughly 39 degrees up, where the lift is only about 0.02 degrees, so the two logged altitudes should nearly agree. The header comment says that Test runs a single calculation, so it has to be brought up to date.

Unit tests should pin that zero pressure gives exactly the geometric altitude and that the azimuth is the same from both methods. With the sun near the horizon at reference conditions, the lift should be about half a degree, and halving the pressure should halve it. A sweep through sunset in small time steps should show no jump around -1 degree and nothing odd around -5.11. The present test of GetSunPosition should keep passing untouched.

@@ -2,8 +2,9 @@
  * Computes the sun's altitude and azimuth in degrees from a UTC date and time and a latitude and
  * longitude in degrees. GetSunPosition turns the time into a fractional day count, derives the
  * sun's ecliptic longitude and obliquity, converts them to right ascension and declination, then
- * uses local sidereal time and latitude for the horizontal angles; Test runs it once on fixed
- * inputs and logs the result.
+ * uses local sidereal time and latitude for the horizontal angles. GetApparentSunPosition raises
+ * that altitude by the atmospheric refraction for a given air pressure and temperature. Test runs
+ * both once on fixed inputs and logs the results.
  */
 using System;
 using P1Infrastructure.Logging;
@@ -12,6 +13,14 @@
 {
     public static class SunAngleCalculator
     {
+        // Air pressure (hPa) and temperature (degrees Celsius) at which the refraction formula
+        // holds without scaling.
+        public const double ReferencePressure = 1010;
+        public const double ReferenceTemperature = 10;
+
+        // Lowest geometric altitude (degrees) at which the refraction formula is evaluated.
+        private const double RefractionCutoff = -1;
+
         public static void GetSunPosition(
             double UTHours, double UTMinutes, double UTSeconds,
             int year, int month, int day,
@@ -99,7 +108,47 @@
 
             // Return
             azimuth = Azimuth;
+            // Geometric altitude: refraction by the atmosphere is not included.
             altitude = 90 - ZenithAngle;
+        }
+
+        // Like GetSunPosition, but gives the altitude at which an observer sees the sun through
+        // the atmosphere. Pressure (hPa) and temperature (degrees Celsius) are those at the
+        // observer; a pressure of 0 gives the geometric altitude.
+        public static void GetApparentSunPosition(
+            double UTHours, double UTMinutes, double UTSeconds,
+            int year, int month, int day,
+            double latitude, double longitude,
+            double pressure, double temperature,
+            out double altitude, out double azimuth)
+        {
+            GetSunPosition(
+                UTHours, UTMinutes, UTSeconds, year, month, day,
+                latitude, longitude, out altitude, out azimuth);
+
+            // Refraction acts in the vertical plane, so the azimuth needs no correction.
+            altitude = altitude + GetRefraction(altitude, pressure, temperature);
+        }
+
+        // Returns the refraction in degrees for a geometric altitude in degrees.
+        private static double GetRefraction(double altitude, double pressure, double temperature)
+        {
+            double Rad = Math.PI / 180;
+
+            // The formula gives minutes of arc.
+            double h = Math.Max(altitude, RefractionCutoff);
+            double Minutes = 1.02 / Math.Tan((h + 10.3 / (h + 5.11)) * Rad);
+            // Below the cutoff the value fades out smoothly, so the altitude never jumps.
+            if (altitude < RefractionCutoff)
+                Minutes = Minutes * Math.Tan(RefractionCutoff * Rad) / Math.Tan(altitude * Rad);
+            // Close to the zenith the formula dips slightly below zero.
+            Minutes = Math.Max(Minutes, 0);
+
+            // Refraction is proportional to air density.
+            double RelativeDensity =
+                (pressure / ReferencePressure) *
+                (273 + ReferenceTemperature) / (273 + temperature);
+            return Minutes * RelativeDensity / 60;
         }
 
         public static void Test()
@@ -117,14 +166,17 @@
             // Variables
             double sunAltitude;
             double sunAzimuth;
+            double apparentAltitude;
 
-            // Call the function
+            // Call the functions; the azimuth is the same from both
             GetSunPosition(UTHours, UTMinutes, UTSeconds, year, month, day, latitude, longitude, out sunAltitude, out sunAzimuth);
+            GetApparentSunPosition(UTHours, UTMinutes, UTSeconds, year, month, day, latitude, longitude, ReferencePressure, ReferenceTemperature, out apparentAltitude, out sunAzimuth);
 
             // Log the result
             Logger.LogInformation("At Lat = {0}, Lon = {1}", latitude, longitude);
             Logger.LogInformation("UTC Date: {0:D2}/{1:D2}/{2:D4} local time: {3}:{4:D2}", month, day, year, (int)UTHours, (int)UTMinutes);
             Logger.LogInformation("Sun altitude = {0}, azimuth = {1}", sunAltitude, sunAzimuth);
+            Logger.LogInformation("Apparent sun altitude = {0}", apparentAltitude);
         }
     }
 }
